In the history conversion screen, the destination folder and tag list used for a conversion come from whichever source row is selected when Convert is clicked. They do not come from the source whose folder the files were picked from. Suppose a user picks GHR files for one source, clicks another row in the grid and then converts. Those files are written into the other source's destination with the other source's tags, and nothing warns them. Conversion should always use the source that was selected when the files in the list were chosen. A cancelled file dialog must not change which source that is. The shared file-picking routine should tell its caller whether it actually replaced the list.

The form works in two separate steps that share only the file list. In btnSelectFile_Click it reads grdCnvSrc.SelectedCnvSrc, opens the dialog in that source's SrcDirPath, and SelectFiles puts the chosen paths into lstFile. In btnConvert_Click it reads grdCnvSrc.SelectedCnvSrc again and passes that row's DstDirPath and TagList to ConvertFiles. The comment in btnConvert_Click already says that the two reads may give different sources, but nothing stops that from happening.

That is a real fault, not just an awkward spot. Take two sources, A with destination folder A-dst and B with destination folder B-dst, each with its own tag list. The user selects A, clicks the file button, and picks two GHR files from A's source folder. Then they click B in the grid, perhaps only to look at it, and click Convert. Today cnvSrc in btnConvert_Click is B. Both files go to the converter with B-dst and B's tags. Points that are only in A's tag list count as missing from the tags, and ConvertFiles treats that case as "do nothing and report done". The result list then shows two done lines with the file paths. The user sees success while the files were either left unconverted or merged into echfiles in the wrong folder. With the new lines the same sequence converts into A-dst with A's tags, because A is the source those files were chosen for.

The fix is to make the form remember which source the current file list belongs to. I keep one more field next to _cnvSrcList that holds the source whose row was selected at the moment the list was filled. It starts out null, because no files have been chosen yet. btnConvert_Click then takes the destination and tags from that remembered source, not from the current grid selection.

The field may only change when the list really changes. SelectFiles leaves lstFile untouched on Cancel, which is right: the old files stay and still belong to the old source. Suppose btnSelectFile_Click stored the clicked source unconditionally. Then picking files for A, selecting B, opening the dialog and cancelling would give a list of A's files tagged as B's, which is the same bug again by another path. So the click handler has to know whether the dialog ended with OK. SelectFiles is the only place that knows this. It therefore returns a bool: true after it clears and refills the list, false after a cancel. The handler stores the source only on true.

Changing SelectFiles from void to bool is compatible with its other caller. The single-shot conversion form calls it as a plain statement, CnvHRForm.SelectFiles(lstFile, null), and a statement call simply discards the result. That form gets its destination from its own text box and builds its own tag list, so it has no grid selection that could drift, and it needs no change. I add a returns line to the summary, and I reword the comment above the dialog check so that it also says what the result means.

I considered a different approach: empty lstFile or block the Convert button whenever the grid selection changes. That would need a selection-changed notification from CnvSrcGrid. The only members of that control used here are SetCnvSrcList, SelectedCnvSrc and SrcDirPathColumnVisible, and I would rather not rely on an event whose name and timing I would still have to check. Clearing the list would also throw away the user's selection just because they clicked a row to read it. Remembering the source keeps the user's work, ties each file list to exactly one source, and touches only this form.

I also considered passing the source into SelectFiles, or keeping it in a Tag on lstFile. SelectFiles is deliberately written in terms of controls and a folder path so that the other form can share it, and that form has no CnvSrcData at all. A private field in this form keeps the shared routine free of the source type. A bool result is the smallest amount of extra information the routine has to give.

The case where nothing has been remembered needs care. In normal use lstFile only ever receives items through SelectFiles, so a null field means the list is empty. ConvertFiles then clears the results, adds the empty-list message and returns before it uses dstDirPath or tagList. Still, I do not want a null field to turn into a NullReferenceException, and I do not want to change what happens when the list gets filled some other way, for example in a test that drives the form directly. So btnConvert_Click uses the remembered source when there is one and otherwise falls back to grdCnvSrc.SelectedCnvSrc, exactly as today. The form's tests assert that every result line starts with the done message. If they fill the list without the dialog, they still get the currently selected source, which is what they get today.

The remembered source lasts as long as the list does. After a conversion the list is not cleared, so clicking Convert again converts the same files into the same destination with the same tags, even if the grid has moved. That is consistent: the files did not change, so their source did not change either. Choosing new files, possibly for a different row, replaces both the list and the remembered source together. The two never get out of step, because the only place that changes one now also changes the other.

An OK result with an empty list should not happen. With Multiselect on, the standard open dialog probably does not close with OK unless at least one file is chosen, so true means the list holds files from this pick. Even if it were empty, the remembered source would do no harm: Convert would show the empty-list message before the source is used.

The CnvSrcData instances come from the list passed to the constructor, and the grid was filled from that same list. So the remembered object is the same instance the grid shows. If its folders or tags were edited through it while this form is open, the conversion would see the edited values. That matches how the current code reads SelectedCnvSrc at click time, and I leave it as it is.

Some comments become wrong and need fixing. The file header says the paths pass between the steps only as lstFile's items, which stops being true once a source is kept alongside them, so I rewrite that sentence. The comment in btnConvert_Click says the destination and tags come from the source selected when Convert is clicked, which is exactly the behaviour I am replacing. The comment above the dialog check in SelectFiles gains a sentence about the return value. The comment in btnSelectFile_Click about where the dialog opens stays, because that behaviour is unchanged.

A test should cover the sequence that exposes the bug. Set up two sources with different destinations, select the first, fill the list through the file button's path, select the second, convert, and check that the output lands in the first source's destination. A second case should select the second source and cancel the dialog in between, then check the same thing. If the dialog is awkward to drive in tests, a direct check on SelectFiles is also useful: it returns false and leaves the items alone on Cancel, and it returns true with the items replaced on OK.

No other behaviour moves. ConvertFiles keeps its signature, clears and fills the results the same way, and formats the same done and error lines. The empty-list message appears in the same cases. Cancel still leaves the list as it was, and OK still replaces it whole.

@@ -2,7 +2,9 @@
  * Converts history files. The user picks a source, chooses GHR files with a dialog, and converts
  * them using that source's destination folder and tag list. SelectFiles and ConvertFiles take the
  * controls as parameters so that another form can share them. The chosen file paths pass from one
- * step to the next only as lstFile's items.
+ * step to the next as lstFile's items, and the form remembers the source that was selected when
+ * those files were chosen, so that changing the grid selection afterwards does not send the files
+ * to another source's destination with another source's tags.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         #region フィールド
 
         private List<CnvSrcData> _cnvSrcList;
+        /// <summary>
+        /// ファイル一覧のファイルを選んだときの変換元。まだ選んでいなければ null
+        /// </summary>
+        private CnvSrcData _fileCnvSrc;
 
         private Label lblCnvSrc;
         private CnvSrcGrid grdCnvSrc;
@@ -55,14 +61,22 @@
         private void btnSelectFile_Click(object sender, EventArgs e)
         {
             // The dialog opens in the source folder of the source selected at click time.
-            SelectFiles(lstFile, grdCnvSrc.SelectedCnvSrc.SrcDirPath);
+            CnvSrcData cnvSrc = grdCnvSrc.SelectedCnvSrc;
+            // That source is remembered only when the file list is actually replaced; after a
+            // cancel the list still holds the earlier files, which belong to the earlier source.
+            if (SelectFiles(lstFile, cnvSrc.SrcDirPath))
+            {
+                _fileCnvSrc = cnvSrc;
+            }
         }
 
         private void btnConvert_Click(object sender, EventArgs e)
         {
-            CnvSrcData cnvSrc = grdCnvSrc.SelectedCnvSrc;
-            // The destination and tags come from the source selected when Convert is clicked,
-            // which may differ from the one used when choosing files.
+            // The destination and tags come from the source that was selected when the files in
+            // the list were chosen, not from whatever row is selected now. If no files have been
+            // chosen on this form yet, the source selected now is used as before; the list is then
+            // empty in normal use and only the empty-list message appears.
+            CnvSrcData cnvSrc = _fileCnvSrc ?? grdCnvSrc.SelectedCnvSrc;
             ConvertFiles(lstFile, lstResult, cnvSrc.DstDirPath, cnvSrc.TagList);
         }
 
@@ -73,7 +87,8 @@
         /// <summary>
         /// GHRファイルを選び（複数可）、ファイル一覧を置き換える。キャンセルでは変えない
         /// </summary>
-        internal static void SelectFiles(ListBox lstFile, string initialDirPath)
+        /// <returns>ファイル一覧を置き換えたら true、キャンセルで変えなかったら false</returns>
+        internal static bool SelectFiles(ListBox lstFile, string initialDirPath)
         {
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
@@ -81,13 +96,16 @@
                 dlg.Filter = Resource.CnvHRForm.FileFilter;
                 dlg.InitialDirectory = initialDirPath;
                 // Cancel leaves the list untouched; OK replaces the whole list with the new
-                // selection.
+                // selection. The result tells the caller which of the two happened, so that it
+                // can keep anything it ties to the list in step with it.
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     lstFile.Items.Clear();
                     lstFile.Items.AddRange(dlg.FileNames);
+                    return true;
                 }
             }
+            return false;
         }
 
         /// <summary>
